Several invoice queries for the UC screens handle bad or empty input poorly. Asking the mobile invoice list or the consumption history for zero or a negative number of years gives an empty list, or an odd month count passed on to the history, instead of an error. Asking for invoice details with an unknown invoice code, or opening the carousel on a month before the UC's first invoice, fails with whatever generic error the first-invoice lookup raises. Each of these cases should fail with a clear Portuguese message that says what is wrong, in the same style as the income-tax check.

Today the service has one clear domain error, in `InformativoImpostoDeRenda`, which throws "Não há faturas pagas no ano informado." when the year has no paid invoice. Every other entry point passes its arguments straight through. The years-based methods multiply or subtract `quantAnos` with no check. The two detail methods lean on `Primeira`, which the comment in `Detalhes` says throws when no invoice matches. That exception is probably the generic one from taking the first element of an empty sequence, which tells the app nothing about which input was wrong.

For the mobile list, the comment says it outright: `quantAnos = 0` makes the first year, `DateTime.Today.Year + 1 - quantAnos`, larger than the last, and the result is an empty list. A negative count does the same. A caller cannot tell that result apart from a UC that simply has no invoices in that window. In the history method, `quantAnos * 12` gives 0 or a negative month count, and `HistoricoConsumo` receives it unchecked. What it does with that probably is not defined for those values. A huge count pushes the first year below 1 and would overflow the multiplication.

I want one rule for both years-based methods, so I am adding a private static check that both call before doing any arithmetic. The lower bound is 1. The upper bound comes from the arithmetic the mobile method already does: the first year, `DateTime.Today.Year + 1 - quantAnos`, must be at least 1. That gives `quantAnos <= DateTime.Today.Year`. The same bound keeps `quantAnos * 12` far from overflowing, since the year is at most four digits. I am not inventing a business maximum such as five years. The 60-month method is a separate endpoint, and nothing in this class says the per-year history is capped at that. The message names the accepted range so the app can show it: "A quantidade de anos deve estar entre 1 e {ano atual}."

Take today in 2025 as an example. `RecuperarFaturasPorAnoMobile(0, uc)` now calls `FaturasDosAnos(uc, 2026, 2025)` and returns an empty list. With the check it throws "A quantidade de anos deve estar entre 1 e 2025." `RecuperarHistoricoFaturaConsumoPorAnos(uc, 3)` still passes 36 months, and `RecuperarFaturasPorAnoMobile(3, uc)` still asks for 2023 to 2025, so valid input behaves exactly as before.

For `RecuperaDetalhesFatura` I keep the query from `FaturaDeCodigo` in a local. I check it with `Any()` and throw "Fatura não encontrada." when it is empty. Otherwise it goes to `Detalhes` unchanged. `FaturaDeCodigo` already feeds `Detalhes`, which takes an `IQueryable<Fatura>`, so `Any()` from System.Linq is available without a new import. The cost is one extra existence query per call. That seems acceptable for a screen that loads one invoice and then its items in a second query anyway.

The carousel needs two different messages, because an empty result has two causes: the UC has no invoices at all, or all of its invoices are later than the requested month. I keep `FaturasDaUc(codigoUc)` in a local, filter it by `fim` as now, and check the filtered query. Only when that is empty do I query the unfiltered set, to choose between "Não há faturas até o mês informado." and "Não há faturas para a UC informada." On the normal path there is just one extra query. The second one runs only on the way to an error.

Here is an example. Suppose `anoMesUltimaFatura` is 2019-03-15 and the UC's oldest invoice is referenced 2020-01. `fim` is 2019-04-01, nothing passes `Referencia < fim`, and today `Primeira` throws its own exception. With the change, the caller gets "Não há faturas até o mês informado." If the UC has no invoices at all, it gets "Não há faturas para a UC informada." For a date in a month that has invoices, nothing changes: `retorno` is still built from the newest invoice before `fim`, and `FaturaAnterior` still comes from `Skip(1)`.

I considered catching the exception from `Primeira` instead of checking first. That would mean guessing its exception type. It could also swallow unrelated failures from the same expression, such as the projection. An explicit `Any()` says what is being tested and leaves `Primeira`'s own behaviour alone. `Primeira` still throws if data vanishes between the check and the load, which is rare and not worth more code.

The comment in `Detalhes` says `Primeira` throws when no invoice matches, so the item query always has a `CodigoFatura`. That stays true, but it no longer explains how callers see the empty case. I am rewording it: the public callers check first, and `Primeira` remains a fallback. The mobile method's comment about `quantAnos = 0` giving an empty list becomes false, so I am replacing it with the new rule. I am also adding a sentence to the header comment about the validated inputs.

I am deliberately leaving some things alone. The error style stays plain `Exception` with a Portuguese message, like the income-tax check, because callers probably already map that to a user message. I am not changing `InformativoImpostoDeRenda` or its text. `RecuperarFaturasPorAno` keeps returning an empty list for a year with no invoices, because an empty year is a legitimate answer there, not a wrong input. The 60-month and 12-month methods take fixed counts and need no check.

Callers will notice the following. Zero, negative or too-large year counts now throw instead of returning an empty or odd result. An unknown invoice code, or a carousel month with nothing before it, now throws with a specific message instead of the generic one. Results for all valid inputs stay the same.

Tests should pin down several cases. `quantAnos` of 0 and −1 must throw in both years-based methods. `quantAnos` equal to the current year must be accepted, with a first year of 1, and the current year plus one must be rejected. A carousel date before the first invoice and a UC with no invoices must each give their own message. An unknown invoice code must give "Fatura não encontrada.". A valid carousel call must still return the same `FaturaAnterior` as before.

@@ -2,7 +2,9 @@
  * Invoice queries for the UC screens, built mostly on the ExtensaoFatura helpers. Detail methods
  * load one invoice through Primeira and then attach its line items. The history methods pass month
  * counts to HistoricoConsumo: 60 months, 12 months, or quantAnos * 12. The income-tax method
- * checks the paid years before building a report link from IConfiguration.
+ * checks the paid years before building a report link from IConfiguration. Methods taking a
+ * number of years, an invoice code or a carousel month reject input that would otherwise give an
+ * empty list, an odd month count or the generic failure of Primeira, with a clear message.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,13 @@
 
         public RetDadosDetalheFatura RecuperaDetalhesFatura(int codigoFatura)
         {
-            return Detalhes<RetDadosDetalheFatura>(_contexto.FaturaDeCodigo(codigoFatura));
+            var faturas = _contexto.FaturaDeCodigo(codigoFatura);
+            if (!faturas.Any())
+            {
+                throw new Exception("Fatura não encontrada.");
+            }
+
+            return Detalhes<RetDadosDetalheFatura>(faturas);
         }
 
         public RetDadosDetalheFaturaCarrosselDTO RecuperaDetalhesFaturaCarrossel(long codigoUc, DateTime anoMesUltimaFatura)
@@ -56,7 +64,17 @@
             // fim is the first day of the month after anoMesUltimaFatura. For a date in some
             // month's middle, every invoice of that month or earlier passes the < fim filter.
             var fim = DateOnly.FromDateTime(anoMesUltimaFatura.AddDays(1 - anoMesUltimaFatura.Day).AddMonths(1));
-            var faturas = _contexto.FaturasDaUc(codigoUc).Where(f => f.Referencia < fim);
+            var faturasDaUc = _contexto.FaturasDaUc(codigoUc);
+            var faturas = faturasDaUc.Where(f => f.Referencia < fim);
+            if (!faturas.Any())
+            {
+                // Only on the way to an error is the unfiltered set queried, to tell a UC without
+                // invoices apart from a month earlier than its first invoice.
+                throw new Exception(faturasDaUc.Any()
+                    ? "Não há faturas até o mês informado."
+                    : "Não há faturas para a UC informada.");
+            }
+
             var retorno = Detalhes<RetDadosDetalheFaturaCarrosselDTO>(faturas);
             // faturas is still ordered newest first, so Skip(1) is the invoice just before the one
             // in retorno, or null if there is none.
@@ -83,13 +101,15 @@
 
         public List<DadosRecuperarHistoricoFaturaConsumoDTO> RecuperarHistoricoFaturaConsumoPorAnos(long codigoUc, int quantAnos)
         {
+            ValidarQuantidadeDeAnos(quantAnos);
             return _contexto.HistoricoConsumo(codigoUc, quantAnos * 12);
         }
 
         public List<DadosRecuperarFaturasPorAnoDTO> RecuperarFaturasPorAnoMobile(int quantAnos, long codigoUc)
         {
-            // quantAnos = 3 covers the current year and the two before it; quantAnos = 0 makes the
-            // first year larger than the last, which gives an empty list.
+            // quantAnos = 3 covers the current year and the two before it. Counts below 1 are
+            // rejected instead of giving an empty list, and so are counts reaching before year 1.
+            ValidarQuantidadeDeAnos(quantAnos);
             return _contexto.FaturasDosAnos(codigoUc, DateTime.Today.Year + 1 - quantAnos, DateTime.Today.Year);
         }
 
@@ -98,10 +118,20 @@
             return _contexto.DadosFaturasEmAberto(codigoUc);
         }
 
+        private static void ValidarQuantidadeDeAnos(int quantAnos)
+        {
+            // The first year, DateTime.Today.Year + 1 - quantAnos, must be at least 1. The same
+            // bound keeps quantAnos * 12 far from overflowing.
+            if (quantAnos < 1 || quantAnos > DateTime.Today.Year)
+            {
+                throw new Exception($"A quantidade de anos deve estar entre 1 e {DateTime.Today.Year}.");
+            }
+        }
+
         private T Detalhes<T>(IQueryable<Fatura> faturas) where T : RetDadosDetalheFatura, new()
         {
-            // Primeira throws when no invoice matches, so the item query below always has a
-            // CodigoFatura.
+            // The public callers check that some invoice matches before coming here; Primeira
+            // still throws if none does, so the item query below always has a CodigoFatura.
             var detalhe = faturas.Primeira<T>();
             // Items are ordered by Id so they keep the order in which they were stored.
             detalhe.Itens = _contexto.FaturaItem.Where(i => i.CodigoFatura == detalhe.CodigoFatura).OrderBy(i => i.Id).ToList();
